The elderly-person service can list everyone together with their priority category, and it fills in a missing priority record on the way. There is no equivalent for a single person. A caller that wants one person's category has to pull the whole categorised list and search it. That means computing and saving priority records for every other person as well. The service should offer a single-record lookup that returns the person as a list item with their category. It should create a missing priority record under exactly the same rules the listing uses, and return nothing for an unknown id.

The service has one place where a priority category gets attached to an elderly person: GetAllWithKategoriAsync. It loads every record with details through GetAllWithDetailsAsync and walks them. For each one whose YasliOncelikler is null or empty, it looks up the YasliDetay row with the same YasliId. When such a row exists, it asks IYasliOncelikService.YasliOncelikHesaplama for a score and category. It then builds a YasliOncelik with HesaplananPuan and YeniKategori, adds it, calls SaveAsync, and puts the new record on the loaded entity. Only then does it map with ToListDtoWithKategori. A person without a detail row is listed without a priority, and nothing is written for them.

All of that logic lives inline in the foreach. Nothing else in the class can reuse it. The by-id reads, GetByIdAsync and GetByIdWithDetailsAsync, map with ToDto and never touch priorities. So the only route to one person's category today is the full listing. That listing performs the write side effect for every person still lacking a priority, one SaveAsync each. Asking about person 5 can end up creating priority rows for persons 1 to 40.

What I want is a single-record counterpart: take an id and return a YasliListDto built by ToListDtoWithKategori, or null when the id is unknown. The missing-priority rule must be identical to the listing's. Two read paths that disagree about when a priority row gets created would be worse than having one path. So the first step is to move the inline block into a private helper, EksikOncelikOlusturAsync, that takes a loaded Yasli. Both the listing and the new lookup will call it.

The helper keeps the original checks in the original order. It returns straight away when YasliOncelikler is non-null and has any entry. That is the exact negation of the existing condition "null or not Any". It then looks up the detail row and returns when there is none. Otherwise it computes, builds, adds and saves the YasliOncelik with the same field assignments and DateTime.Now values, and attaches it as a one-element list. It still saves per person, as the listing does now. Batching all the saves into one at the end of the listing would be a separate change with different failure behaviour: a failure halfway through would lose rows that are persisted today. So I leave that alone.

With the helper in place, the loop body in GetAllWithKategoriAsync shrinks to a single await on the helper followed by result.Add. The Turkish comment about creating the record automatically stays. The English note about the write side effect still holds, so I keep it and point it at the helper. The listing's observable behaviour does not change. It visits the same records in the same order, writes the same rows at the same moments, and returns the same DTOs.

For the new public method, GetByIdWithKategoriAsync, the question is how to load the person. GetByIdAsync looks like the obvious choice, but it is risky. It probably returns the entity without its navigation collections. YasliOncelikler would then be null or empty even for a person who already has priority rows, and the helper would create a duplicate priority on every call. GetAllWithDetailsAsync is the only load in this class that the listing trusts to carry YasliOncelikler. GetByIdWithDetailsAsync already filters its result in memory with FirstOrDefault. So I follow that same pattern.

This costs a full load of the detail graph for one id. That is no worse than the existing GetByIdWithDetailsAsync. If the repository later gains a by-id load with details, both methods can switch over together.

When FirstOrDefault finds nothing, the method returns null before calling the helper. An unknown id therefore never triggers a lookup on YasliDetay or a save. When a person is found, the method awaits the helper and then maps with ToListDtoWithKategori. The return type is declared as nullable YasliListDto, matching GetByIdAsync. It does not copy the non-nullable declaration that GetByIdWithDetailsAsync uses while actually returning null.

Two examples. First, say person 5 has no priority entry and a detail row whose ID is 12. Today, the only way to see their category is GetAllWithKategoriAsync. That call creates a YasliOncelik with YasliId 5 and YasliDetayId 12, and does the same for every other person lacking one. With the new method, GetByIdWithKategoriAsync(5) creates just that one row, saves once and returns person 5's list item carrying the computed category. Calling it again for person 5 creates nothing, because the reloaded entity now has a priority entry. Second, GetByIdWithKategoriAsync(99) with no such person returns null and writes nothing.

The remaining edge case is a person with no priority and no detail row. The helper returns without writing. The new method still returns the person, mapped with whatever ToListDtoWithKategori yields for an empty priority collection, just as the listing does for that person today. Passive records are handled the same way: the listing does not filter on Aktif, so neither does the single lookup.

Some comments become false or incomplete and need mending. The header comment says the category listing is what triggers writes on read. It should now name the single-record lookup too. The doc comment on _yasliOncelikService says it is used only by GetAllWithKategoriAsync. That stops being accurate, so it should name both category reads and the helper they share. The comment in GetAllAsync contrasts it with GetAllWithKategoriAsync and is still true, so it stays.

The controllers reach this class through IYasliService, since Program.cs registers it with AddScoped<IYasliService, YasliService>. The new method will therefore be callable through DI only once the interface carries the same signature. That declaration probably belongs alongside this work in the interface file. None of the existing interface members change shape, so current registrations and calls keep compiling and behave as before.

Tests should cover several cases. An unknown id returns null and never calls AddAsync or SaveAsync. A person with an existing priority produces no write and maps the existing category. A person without a priority but with a detail row gets exactly one YasliOncelik, with YasliDetayId equal to the detail row's ID and score and category from YasliOncelikHesaplama, and exactly one SaveAsync. A person without a priority and without a detail row produces no write. For the listing, a regression test should confirm that, given a mix of those three kinds of people, the number of created rows and saves is unchanged. The returned DTOs should also come back in the same order as before.

@@ -3,8 +3,8 @@
  * through the unit of work's Yasli repository and calling SaveAsync after each add or update.
  * Creation and updates first check that the TC Kimlik No is not held by another record. Deletion
  * only clears the Aktif flag. Statistics combine repository counts and groupings. The category
- * listing also computes and stores a missing priority record through the priority service before
- * mapping, so a read can trigger writes.
+ * listing, and the single-record lookup with category, also compute and store a missing priority
+ * record through the priority service before mapping, so a read can trigger writes.
  */
 using BakimHizmetleri.Business.Mappings;
 using BakimHizmetleri.Data.Repository.IRepository;
@@ -23,8 +23,9 @@
 public class YasliService : IYasliService
 {
     /// <summary>
-    /// Used only by GetAllWithKategoriAsync, to compute a score and category for a record that has
-    /// no priority entry.
+    /// Used only by the category reads (GetAllWithKategoriAsync and GetByIdWithKategoriAsync), through
+    /// EksikOncelikOlusturAsync, to compute a score and category for a record that has no priority
+    /// entry.
     /// </summary>
     private readonly IYasliOncelikService _yasliOncelikService;
     /// <summary>
@@ -56,39 +57,10 @@
         foreach (var yasli in yaslilar)
         {
             // Eğer öncelik kaydı yoksa otomatik oluştur
-            if (yasli.YasliOncelikler == null || !yasli.YasliOncelikler.Any())
-            {
-                // Read path with a write side effect: a missing priority record is computed and
-                // saved here, one SaveAsync per record, so listing can hit the database many
-                // times.
-                var detay = await _unitOfWork.YasliDetay.FirstOrDefaultAsync(d => d.YasliId == yasli.YasliId);
-                // With no detail record, nothing is created and the record is listed without a
-                // priority.
-                if (detay != null)
-                {
-                    // The computed result supplies HesaplananPuan and YeniKategori, which become
-                    // the new record's score and category. The new record links to both the person
-                    // and the detail row found above.
-                    var hesaplama = await _yasliOncelikService.YasliOncelikHesaplama(yasli.YasliId);
-
-                    var yeniOncelik = new YasliOncelik
-                    {
-                        YasliId = yasli.YasliId,
-                        YasliDetayId = detay.ID,
-                        OncelikPuan = hesaplama.HesaplananPuan,
-                        OncelikKategorisi = hesaplama.YeniKategori,
-                        DegerlendirmeTarihi = DateTime.Now,
-                        KayitTarihi = DateTime.Now
-                    };
-
-                    await _unitOfWork.YasliOncelik.AddAsync(yeniOncelik);
-                    await _unitOfWork.SaveAsync();
-
-                    // The new record is attached to the loaded entity so the category mapping
-                    // below sees it without reloading.
-                    yasli.YasliOncelikler = new List<YasliOncelik> { yeniOncelik };
-                }
-            }
+            // Read path with a write side effect: a missing priority record is computed and saved
+            // inside the helper, one SaveAsync per record, so listing can hit the database many
+            // times.
+            await EksikOncelikOlusturAsync(yasli);
 
             result.Add(yasli.ToListDtoWithKategori());
         }
@@ -299,4 +271,60 @@
         var yasli = yaslilar.FirstOrDefault(y => y.YasliId == id);
         return yasli?.ToDto();
     }
+
+    /// <summary>
+    /// Returns one record as a list item with its priority category, or null when no record has
+    /// the id. Like GetAllWithKategoriAsync, it first creates and saves a missing priority record
+    /// when a detail row exists, so this read can also write. The record is picked in memory from
+    /// the full detail load, because a plain GetByIdAsync may lack YasliOncelikler and would lead to
+    /// duplicate priority records.
+    /// </summary>
+    public async Task<YasliListDto?> GetByIdWithKategoriAsync(int id)
+    {
+        var yaslilar = await _unitOfWork.Yasli.GetAllWithDetailsAsync();
+        var yasli = yaslilar.FirstOrDefault(y => y.YasliId == id);
+        if (yasli == null) return null;
+
+        await EksikOncelikOlusturAsync(yasli);
+
+        return yasli.ToListDtoWithKategori();
+    }
+
+    /// <summary>
+    /// Computes and saves a priority record for a person who has none. Does nothing when the
+    /// person already has a priority entry or has no detail record.
+    /// </summary>
+    private async Task EksikOncelikOlusturAsync(Yasli yasli)
+    {
+        if (yasli.YasliOncelikler != null && yasli.YasliOncelikler.Any())
+            return;
+
+        var detay = await _unitOfWork.YasliDetay.FirstOrDefaultAsync(d => d.YasliId == yasli.YasliId);
+        // With no detail record, nothing is created and the record is mapped without a
+        // priority.
+        if (detay == null)
+            return;
+
+        // The computed result supplies HesaplananPuan and YeniKategori, which become the new
+        // record's score and category. The new record links to both the person and the detail
+        // row found above.
+        var hesaplama = await _yasliOncelikService.YasliOncelikHesaplama(yasli.YasliId);
+
+        var yeniOncelik = new YasliOncelik
+        {
+            YasliId = yasli.YasliId,
+            YasliDetayId = detay.ID,
+            OncelikPuan = hesaplama.HesaplananPuan,
+            OncelikKategorisi = hesaplama.YeniKategori,
+            DegerlendirmeTarihi = DateTime.Now,
+            KayitTarihi = DateTime.Now
+        };
+
+        await _unitOfWork.YasliOncelik.AddAsync(yeniOncelik);
+        await _unitOfWork.SaveAsync();
+
+        // The new record is attached to the loaded entity so the category mapping sees it
+        // without reloading.
+        yasli.YasliOncelikler = new List<YasliOncelik> { yeniOncelik };
+    }
 }
